The connection-line label's three property setters (visibility, length and color) each repeat the same pattern by hand. That pattern ignores an unchanged value, calls Changing, stores the field and calls Changed. Because it is copied three times, a fourth line setting, or a tweak to how changes are announced, has to be made consistently in several places, and a slip would go unnoticed. I want that pattern expressed once for the line settings. Behaviour must stay exactly as it is: the same notifications, the same length range check and message, and the same defaults.

Today `LineVisible`, `LineLength` and `LineColor` each have a setter that compares the incoming value with the backing field and returns early when they match. Otherwise it calls `Changing()`, writes the field and calls `Changed()`. `LineLength` also rejects values below 0 or at or above 1000 with an `ArgumentException` built from `ChartLocalizer.GetString(ChartStringId.MsgIncorrectSeriesLabelLineLength)`. The notification logic is therefore written out three times. Only the field and its type differ: bool, int and `Color`. A comment on the first setter explains the early return, and that explanation really applies to all three.

I plan to add one private generic method next to the constructor, `SetLineProperty<T>(ref T field, T value)`. It holds the whole pattern once: return if the values are equal, otherwise call `Changing()`, assign through the ref parameter and call `Changed()`. Each setter becomes a one-line call that passes its own field by reference. `LineLength` keeps its range check in front of the call. The comment about the early return moves onto the helper, where it describes the code it sits on. The range comment stays with the range check.

I considered two other designs. One is a shared setter that takes a delegate to assign the field. That allocates a closure on every set and reads worse than `ref`. The other is to leave the setters alone and only factor out the `Changing()`/`Changed()` pair, but that leaves the equality check duplicated, which is the part most easily gotten wrong. Passing the field by `ref` keeps the storage private, and the call sites read naturally. I constrain `T` to `struct` because all three settings are value types. That lets the helper compare with `value.Equals(field)` without a null check and without pulling in another namespace for a comparer. The boxing from `Equals(object)` on a property setter is irrelevant. For `bool` and `int`, `Equals` gives the same answer as `==`. For `Color`, `Equals` compares the same parts as the `==` operator the setter uses now: the ARGB value, state, known color and name. An empty color therefore still equals `Color.Empty`, and a named color still differs from an unnamed one with the same ARGB.

The one subtle point is ordering in `LineLength`. At present the equality check runs before the range check, so setting the current value never throws. With the helper, the range check runs first. The two orders differ only if `lineLength` could already hold an out-of-range value. It cannot. The field is private and starts at `DefaultLineLength`, which is 10. The setter only stores validated values. `Assign` copies the field from another `ConnectorSeriesLabel`, whose field obeys the same invariant. So whenever value equals `lineLength`, value is in range and the range check passes. The result is the same as before: an early return with no notifications.

A few concrete cases. With the length at 10, setting `LineLength = 10` today returns at the first line with no events. Afterwards it passes the range check and returns inside the helper, again with no events. Setting `LineLength = 1000` today fails the equality check and then throws, leaving 10. Afterwards it throws straight away and still leaves 10, with the same message. Setting `LineVisible = false` from the default `true` gives `Changing()`, the field becomes false, then `Changed()` both before and after. Setting `LineColor = Color.Empty` while it is empty raises nothing in either version.

Nothing outside the setters needs to change. `ShouldSerialize`, `CalcMaxBoundSize` and `Assign` read or write the fields directly, and the reset method goes through the `LineColor` setter. `Assign` deliberately bypasses notifications and the range check, and it keeps doing so because it does not go through the helper. Callers elsewhere in the program, such as the connector view info reading `LineLength`, `LineColor`, `LineVisible` and `LineStyle`, and the pie, point and bar label subclasses, only use the public properties and overrides. Their signatures stay the same, so callers see no difference. `LineStyle` has no setter and is untouched.

A test should pin down the notification contract for each property. Setting an equal value must raise neither `Changing` nor `Changed`. Setting a different value must raise both, in that order, with the field updated in between. For `LineLength`, -1 and 1000 must throw and leave the old value, while 0 and 999 must be accepted. For `LineColor`, setting the current named color must not notify, and setting an unnamed color with the same ARGB must notify, to confirm the `Equals` comparison matches the old operator.

The result is a setter helper of about ten lines with its comment, and three setters reduced to one or a few lines each. Any later line setting gets the same change-notification behaviour by calling the same helper.

@@ -52,40 +52,25 @@
         Description("Gets or sets a value which specifies whether the connection lines of series labels are visible."), RefreshProperties(RefreshProperties.All)]
         public bool LineVisible {
             get { return lineVisible; }
-            set {
-                // Setting the current value returns early, so Changing and Changed fire only on a
-                // real change.
-                if (value == lineVisible) return;
-                Changing();
-                lineVisible = value;
-                Changed();
-            }
+            set { SetLineProperty(ref lineVisible, value); }
         }
         [Category("Behavior"),
        Description("Gets or sets the length of series labels' connection lines."), RefreshProperties(RefreshProperties.All)]
         public int LineLength {
             get { return lineLength; }
             set {
-                if (value == lineLength) return;
                 // Accepts 0 through 999; a negative value or 1000 and above throws a localized
                 // ArgumentException and leaves the old length.
                 if (value < 0 || value >= 1000)
                     throw new ArgumentException(ChartLocalizer.GetString(ChartStringId.MsgIncorrectSeriesLabelLineLength));
-                Changing();
-                lineLength = value;
-                Changed();
+                SetLineProperty(ref lineLength, value);
             }
         }
         [Category("Appearance"),
         Description("Gets or sets the color of series labels' connection lines."), RefreshProperties(RefreshProperties.All)]
         public Color LineColor {
             get { return lineColor; }
-            set {
-                if (value == lineColor) return;
-                Changing();
-                lineColor = value;
-                Changed();
-            }
+            set { SetLineProperty(ref lineColor, value); }
         }
         [Category("Appearance"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
         Description("Gets the style settings for the connection lines of series labels."),
@@ -98,6 +83,17 @@
             // The style gets this label as its owner, and because LineStyle has no setter this one
             // instance serves for the label's lifetime.
             this.lineStyle = new LineStyle(this);
+        }
+        /// <summary>
+        /// Stores a new line setting. Setting the current value returns early, so Changing and
+        /// Changed fire only on a real change.
+        /// </summary>
+        void SetLineProperty<T>(ref T field, T value) where T : struct {
+            if (value.Equals(field))
+                return;
+            Changing();
+            field = value;
+            Changed();
         }
         /// <summary>
         /// Each ShouldSerialize method reports true only away from the defaults: an empty color,
